A launcher button can name only one program path. `%x` covers the configured program folders, but a tool that sits in a different subfolder, or outside those folders, on some workstations cannot be reached with the same menu XML, and `CommandText` returns a path that leads nowhere. Menu authors should be able to list further locations as repeated `AlternativeProgramPath` elements on the button, tried in order when the main path is not an existing file, with the same variables and `%x` allowed. If none exists, the main path comes back as today. Buttons without alternatives must behave exactly as now.

`CommandText` starts from the single `ProgramPath` of the `ExecPath`. It substitutes registry and environment variables, and if the result starts with `%x` it replaces that marker with each entry of `ProgramFilesFolders` and returns the first result that exists on disk. Any other path goes back unchecked. When no candidate exists, the path is returned with `%x` still in it.

The only thing that can vary between workstations is therefore the folder that `%x` stands for, or the value of a variable. Everything after the marker is fixed. A tool that lives in `Tool` on one machine and `Tool2` on another, or that was put on a separate drive, cannot be described by one button. The menu author has to keep different XML per machine or define a variable everywhere, which is a lot of upkeep for a question the button could settle by looking.

I want the button to carry an ordered list of further program paths. The natural home is `LauncherButton` itself, next to `ExecPath`, because the selection happens in `CommandText` and the class already holds the other settings read from the menu XML. Putting the list into `ExecPath` would also be thinkable, but that type probably serves other buttons too, and they would then accept a setting that nothing honours.

Another route would be to pack several paths into `ProgramPath` with a separator. I reject that because it changes the meaning of a string that existing menus already contain: a semicolon is legal in a Windows file name, and any other reader of `ProgramPath` would suddenly see a compound value. Separate elements leave the existing value alone and are easier to read in the XML.

For the XML shape I use `XmlElement` with the name `AlternativeProgramPath` on a `List<string>`, so each location is a plain repeated element without a wrapper. An empty or null list writes no such element, which keeps a menu without alternatives looking the same if it is ever saved again. `XmlSerializer` may hand over an empty list rather than null when the element is absent, so the code has to treat both as "no alternatives".

Alternatives should understand the same notation as the main path, otherwise authors would have to remember two sets of rules. That means the substitution and the `%x` search must run for each of them, so I move that logic out of the getter into a private method, `ResolveProgramPath`, which takes a path and returns what the getter returns today for it. I keep it an instance method because it uses `Config`, and whether that name is a type or an inherited member would still have to be checked before making it static.

The order of the checks matters for compatibility. When there are no alternatives, the getter returns the resolved main path at once, before asking whether it exists. A fixed path such as `C:\Tool\t.exe` is handed out today without touching the disk, and it should stay that way, since a missing file is then for the launching code to deal with and a lookup on a slow network share would be a new cost for every existing button.

Take `ProgramPath` as `%x\Tool\t.exe`, program folders `A` and `B`, and a real installation at `D:\Tools\t.exe`. Under the present code both `A\Tool\t.exe` and `B\Tool\t.exe` are tried, neither exists, and the result is the literal `%x\Tool\t.exe`, which cannot be started. With `D:\Tools\t.exe` given as an alternative, the main path still resolves to the same literal, the existence check on it fails, and the getter goes on to return `D:\Tools\t.exe`. If `B\Tool\t.exe` does exist, that path wins and the alternative is never looked at.

Take `ProgramPath` as `C:\Tool\t.exe`, absent from the disk, with two alternatives: `%x\Tool2\t.exe` and `D:\Tools\t.exe`. Today the answer is `C:\Tool\t.exe`. With the list in place, the first alternative expands to `A\Tool2\t.exe` and `B\Tool2\t.exe`; if only the second of those exists, the answer is `B\Tool2\t.exe`. If nothing exists anywhere, the answer is again `C:\Tool\t.exe`, so whatever error the user gets still talks about the path the menu names first.

One consequence deserves to be written down. A bare name such as `notepad.exe` may be startable through the search path, yet `File.Exists` only looks relative to the current directory and normally says no. A button that combines such a name with alternatives will therefore prefer an existing alternative. I could imitate the system's search, but that depends on how the process is started, including `UseShellExecute`, and guessing it here would be fragile. Nobody is affected without opting in, so a sentence in the `CommandText` comment is the right remedy.

Small edge cases follow the existing conventions. A missing `ExecPath` or a null `ProgramPath` still yields an empty string even if alternatives are present, because the list supplements the main path and does not replace it. An empty `AlternativeProgramPath` element is skipped instead of being resolved, so a leftover blank entry in the XML does no harm and does not end the search early.

Two neighbouring members need only a clearer description. `HideIfFileDoesntExist` holds one file name, so an author who points it at the main program can hide a button whose alternative is installed; widening that rule would alter when buttons appear, so I leave it and say so in its comment. `ParameterString` comes from `ExecPath` alone, which means every location is started with the same parameters. That fits the purpose, as the alternatives are meant to be the same tool in another place.

As for the rest of the program, `PluginStartButton` holds a `LauncherButton` as its `LauncherButtonTemplate`. If some code builds buttons from that template by copying members one at a time, it probably has to carry the new list along as well, and that should be checked. `StartButtonList` merely filters its items by type, so it is indifferent to an additional property.

Tests should pin the compatibility first: with a null and with an empty list, a fixed path that does not exist comes back unchanged, and so does an unresolved `%x` path. Then, with temporary files, they should show that an existing main path beats an existing alternative, that the first existing alternative wins over later ones, that `%x` works inside an alternative, that a blank entry is passed over, and that the main path returns when nothing exists. Reading a button with two `AlternativeProgramPath` elements through `XmlSerializer` should give both strings in document order.

@@ -2,8 +2,10 @@
  * Describes a menu button that launches an external program, read from XML. Its ExecPath is turned
  * into a resolved command path and a parameter string, and regex checks on the sanitised
  * parameters tell whether launching needs a treatment file or implant planning info.
+ * Alternative program paths can stand in when the program is not where ExecPath points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -34,10 +36,21 @@
 
         public ExecPath ExecPath { get; set; }
 
+        /// <summary>
+        /// Further places where the program may be installed, in order of preference. They are
+        /// tried when the program path of ExecPath leads to no existing file, and they accept the
+        /// same variables and leading "%x". Null or empty means there are no alternatives.
+        /// In the menu XML every entry is an AlternativeProgramPath element of its own.
+        /// </summary>
+        [XmlElement("AlternativeProgramPath")]
+        public List<string> AlternativeProgramPaths { get; set; }
+
 
         /// <summary>
-        /// Empty when no program path is set; otherwise registry and environment variables are
-        /// substituted first, then a leading "%x" is tried against each ProgramFilesFolders entry.
+        /// Empty when no program path is set, even if there are alternatives; otherwise the
+        /// resolved program path. When alternatives are set and that path is no existing file, the
+        /// first alternative that exists is returned instead. A bare program name counts as not
+        /// existing unless the file is in the current directory.
         /// </summary>
         public string CommandText
         {
@@ -47,42 +60,72 @@
                 {
                     return "";
                 }
-                string tempPath = ExecPath.ProgramPath;
+                string programPath = ResolveProgramPath(ExecPath.ProgramPath);
 
-                tempPath = DentalConfig.Lookup.VariableSubstitutor.RegistryOrEnvironment.Replace(tempPath);
+                // Without alternatives the path is returned whether or not the file exists.
+                if (AlternativeProgramPaths == null || AlternativeProgramPaths.Count == 0
+                    || System.IO.File.Exists(programPath))
+                {
+                    return programPath;
+                }
 
-                if (tempPath.StartsWith("%x"))
+                foreach (var alternativePath in AlternativeProgramPaths)
                 {
-                    var candidatePaths = new System.Collections.Generic.List<string>();
-                    foreach (var programFileFolder in Config.ApplicationSettings.ProgramFilesFolders)
+                    if (String.IsNullOrEmpty(alternativePath))
                     {
-                        // Replace swaps every "%x" in the path; "%x\Tool\t.exe" with folders A and
-                        // B is tried as "A\Tool\t.exe" and then "B\Tool\t.exe".
-                        candidatePaths.Add(tempPath.Replace("%x", programFileFolder));
+                        continue;
                     }
 
-                    foreach (var programFilesPath in candidatePaths)
+                    string resolvedAlternative = ResolveProgramPath(alternativePath);
+                    if (System.IO.File.Exists(resolvedAlternative))
                     {
-                        if (System.IO.File.Exists(programFilesPath))
-                        {
-                            return programFilesPath;
-                        }
+                        return resolvedAlternative;
                     }
+                }
 
-                    // If no candidate exists the path is returned with "%x" still in it.
-                    return tempPath;
+                // Nothing was found, so the result is the same as without alternatives.
+                return programPath;
+            }
+        }
+
+        /// <summary>
+        /// Registry and environment variables are substituted first, then a leading "%x" is tried
+        /// against each ProgramFilesFolders entry.
+        /// </summary>
+        private string ResolveProgramPath(string path)
+        {
+            string tempPath = DentalConfig.Lookup.VariableSubstitutor.RegistryOrEnvironment.Replace(path);
+
+            if (tempPath.StartsWith("%x"))
+            {
+                var candidatePaths = new List<string>();
+                foreach (var programFileFolder in Config.ApplicationSettings.ProgramFilesFolders)
+                {
+                    // Replace swaps every "%x" in the path; "%x\Tool\t.exe" with folders A and
+                    // B is tried as "A\Tool\t.exe" and then "B\Tool\t.exe".
+                    candidatePaths.Add(tempPath.Replace("%x", programFileFolder));
                 }
-                else
+
+                foreach (var programFilesPath in candidatePaths)
                 {
-                    return tempPath;
+                    if (System.IO.File.Exists(programFilesPath))
+                    {
+                        return programFilesPath;
+                    }
                 }
             }
+
+            // If no candidate exists the path is returned with "%x" still in it.
+            return tempPath;
         }
 
         /// <summary>Button is enabled only if this attribute's setting has the value 'true'</summary>
         public string HideIfSettingDisabled { get; set; }
 
-        /// <summary>Button only exists if this specified file exists at moment of command execution!</summary>
+        /// <summary>
+        /// Button only exists if this specified file exists at moment of command execution!
+        /// It names a single file, so AlternativeProgramPaths are not considered.
+        /// </summary>
         public string HideIfFileDoesntExist = null;
 
         public bool NeedTreatment
@@ -135,6 +178,7 @@
 
         /// <summary>
         /// Returns the sanitised parameters, or "" instead of null when any part is missing.
+        /// They are the same whichever program path CommandText settles on.
         /// </summary>
         public string ParameterString
         {
